When a menu item picture has transparent areas, such as a logo on a clear background, and has to be cropped or shrunk, the transparent parts come out white. Every recompressed picture is saved as a JPEG on a white canvas. The same picture kept untouched, when it is small enough and has no chosen part, keeps its transparency. So whether a logo stays clear depends only on its file size or on whether it was cropped.

Recompressed pictures should keep their clear pixels whenever a lossless copy of the kept part fits under the size limit. When it does not fit, the picture should become a JPEG on white, exactly as it does today. Opaque pictures and photos should come out unchanged.

Today `Fit` keeps the original bytes in two cases: when there is no part and the bytes are within `MaxBytes`, and when the part covers the whole picture and the bytes are within the limit. In every other case it decodes the picture and draws it through `UprightAt` onto a canvas cleared to `SKColors.White`. It then encodes that canvas as JPEG at the `Qualities` 85, 75 and 65, and names the result with `Path.ChangeExtension(fileName, ".jpg")`. The comment inside `UprightAt` gives the reason for the white: JPEG keeps no alpha. So every recompressed picture loses whatever transparency it had.

That is inconsistent within this same method. A PNG logo of 150 KiB with no part is returned byte for byte, so it is stored as a PNG with its clear corners. The same logo cropped slightly, or the same logo at 300 KiB, is flattened onto white. The stored format is evidently not limited to JPEG, because untouched PNGs already pass through. The thumbnail code draws with `SKColors.Transparent`, which suggests clear pixels are expected on the display side too. What is missing is a way for a recompressed picture to stay clear.

My plan is to decide per output whether transparency is worth keeping. First, a cheap check on the decoded bitmap: if `stored.AlphaType` is `SKAlphaType.Opaque`, nothing in it can be clear. A JPEG decodes that way, so a photo keeps going down exactly the present path, with a white background, the same JPEG qualities and the same name. Only when the stored picture may be clear does the loop pass `SKColors.Transparent` to `UprightAt` instead of white. The turn, the crop and the scaling then carry the alpha through to `output`.

The second check happens on `output` rather than on the whole stored picture. A PNG with an alpha channel often has no clear pixels at all, and a crop can keep only an opaque middle. In both cases a PNG would be larger than a JPEG for nothing. A small helper scans the pixels of `output` and reports whether any has alpha below 255. It short-circuits on an opaque alpha type and returns at the first clear pixel, so typical logos cost little. Scanning `stored` instead would be simpler, but it would answer the wrong question after a crop.

When the output really is clear, the loop tries a PNG of it first, at the current size. PNG is lossless, so there is no quality ladder to step down. SkiaSharp's `Encode` still takes a quality argument, so I give it a named constant whose comment says the encoder ignores it, instead of a bare number. If the PNG fits under `MaxBytes`, it is returned under the original base name with `.png`. That name is computed next to the `.jpg` one so the name always matches the bytes.

If the PNG does not fit, the output is laid onto white by a second helper. The helper creates an opaque bitmap of the same size, clears it to white and draws `output` over it. Then the existing JPEG loop runs on that bitmap. Drawing premultiplied pixels over white with source-over gives the same colours, up to rounding, as drawing the picture straight onto white the way the code does today. So the fallback looks like the present result. When the output is not clear, it is encoded directly. Its pixels all have full alpha, so the JPEG bytes match what the white canvas would have given.

I considered an alternative: keep shrinking while the PNG does not fit, and fall back to JPEG only at the end. That would keep transparency more often, but it would give up resolution to do so. A logo that fits as a JPEG at 1200 on its long side could end up stored as a PNG at 314. Trying PNG and then JPEG at each size keeps the present size order and only adds a preferred format at each step. In practice the first size where a JPEG fits is usually the one where a PNG gets its only try, and I am comfortable with that trade. The class remarks say this plainly.

I also considered letting callers pass a background colour to `Fit`. It would leave the stored result opaque either way. It would also push a decision onto the item dialog that this file is better placed to make. The one caller of `Fit` passes the bytes, the file name and the kept part, and that call compiles and behaves as before, since no parameter changes.

A few comments become wrong and need fixing. The class remarks should say when a result is a PNG. The `Fit` summary should say the part is recompressed as a PNG when its transparency fits, otherwise as a JPEG on white. The name comment says "always .jpg", which is no longer true. The comment under the loop about sizes running from 1200 down should mention that each round tries the PNG first when the part is clear. The comment in `UprightAt` should say that callers pick white where the result must be opaque and clear where transparency is kept, rather than tying the colour to JPEG alone.

First example: a 3000 × 2000 PNG logo of 1.5 MB with clear corners and no part. Today the loop starts with `side` at 1200. `shrink` is 0.4, giving 1200 × 800 drawn on white, and the JPEG at quality 85 is returned as "logo.jpg" with white corners. Under the new lines `mayBeClear` is true, so the 1200 × 800 output is drawn on a clear canvas and the pixel scan finds the corners. The PNG is tried. If it is, say, 140 KiB, it is returned as "logo.png" and its corners stay clear. If the PNG came to 400 KiB, the output would be laid on white and the quality 85 JPEG returned as "logo.jpg", the same as today.

Second example: a 3 MB camera JPEG with a part of 1800 × 1200. It decodes opaque, so `mayBeClear` is false. The canvas is cleared to white, the helper is never called, and the loop encodes 1200 × 800 at 85, 75 and 65 exactly as now. The name is still ".jpg". Photos are the most common input here, and this path must stay identical.

One edge case is a part that is not fully covered by the drawn picture after rounding of `outWidth` and `outHeight`. The paint does no antialiasing, and `at` is built so the whole original spans at least the canvas when the part lies inside the picture. So uncovered edge pixels should not appear. If a part could ever extend past a picture that may be clear, the uncovered band would now be clear rather than white, and the PNG would be tried. That is arguably the honest result. Another edge case is a PNG whose only clear pixels are nearly opaque, with alpha 254. The scan counts those as clear, which errs towards keeping them.

Tests should pin several things. A small PNG with a transparent area and a part returns a name ending in ".png", and its decoded pixels still include alpha below 255. The same PNG cropped to an opaque region returns ".jpg". A camera JPEG still returns ".jpg" with the same sizes as before. A noisy transparent PNG too large to fit as PNG returns ".jpg" with white where it was clear. The untouched paths need no new tests, since neither early return changes.

@@ -10,7 +10,11 @@
 /// </summary>
 /// <remarks>
 /// A picture within <see cref="MaxBytes"/> with no chosen part is kept
-/// untouched.
+/// untouched. A recompressed picture is a JPEG, unless the kept part has
+/// transparent or see-through pixels and a PNG of it fits under the limit
+/// at the size being tried; then it stays a PNG so those pixels stay clear.
+/// Sizes are tried largest first, PNG before JPEG at each, so transparency
+/// is never kept by giving up size that a JPEG would have kept.
 /// </remarks>
 public static class MenuPhotoFit
 {
@@ -25,7 +29,8 @@
     /// <summary>
     /// The picture as it is stored, or null when it cannot be read or cannot
     /// be brought under <see cref="MaxBytes"/>. The chosen part is honoured:
-    /// only that part is kept and recompressed.
+    /// only that part is kept and recompressed, as a PNG when it has clear
+    /// pixels and the PNG fits, otherwise as a JPEG on white.
     /// </summary>
     public static MenuPhoto? Fit(byte[] bytes, string fileName, PhotoPart? part = null)
     {
@@ -54,9 +59,13 @@
         if (whole)
             return new MenuPhoto(bytes, fileName);
 
-        // The name keeps the original's base but is always .jpg, matching
-        // the bytes.
+        // The name keeps the original's base and takes the extension of the
+        // bytes it ends up naming: .jpg, or .png when transparency is kept.
         var name = Path.ChangeExtension(fileName, ".jpg");
+        var clearName = Path.ChangeExtension(fileName, ".png");
+        // Only a picture decoded with an alpha channel can have clear pixels.
+        // A JPEG decodes opaque, so it is drawn on white straight away.
+        var mayBeClear = stored.AlphaType != SKAlphaType.Opaque;
         var longest = Math.Max(chosen.Width, chosen.Height);
         // Starts at the part's own long side or LongSide, whichever is less, so a small part is
         // never enlarged. A 3000 × 2000 part starts at 1200, giving 1200 × 800.
@@ -73,18 +82,37 @@
                 (float)(-chosen.Y * outHeight / chosen.Height),
                 (float)(width * outWidth / chosen.Width),
                 (float)(height * outHeight / chosen.Height));
-            using var output = UprightAt(stored, origin, sideways, outWidth, outHeight, at, SKColors.White);
+            // A picture that may be clear is drawn on a clear canvas, so its
+            // transparency survives the turn, the crop and the scaling.
+            var background = mayBeClear ? SKColors.Transparent : SKColors.White;
+            using var output = UprightAt(stored, origin, sideways, outWidth, outHeight, at, background);
+            // Whether the kept part really has clear pixels is decided on the
+            // output, so a crop that keeps only opaque pixels still becomes a
+            // JPEG rather than a larger PNG.
+            var clear = mayBeClear && HasClearPixels(output);
+            if (clear)
+            {
+                // PNG is lossless, so there is no quality to step down; it is
+                // tried once at each size, before the JPEG qualities.
+                using var png = output.Encode(SKEncodedImageFormat.Png, PngQuality);
+                if (png is not null && png.Size <= MaxBytes)
+                    return new MenuPhoto(png.ToArray(), clearName);
+            }
+            // JPEG keeps no alpha, so clear pixels are laid on white first. An
+            // opaque output is encoded as it is.
+            using var flat = clear ? OnBackground(output, SKColors.White) : null;
+            var opaque = flat ?? output;
             // Qualities run highest first, so the best quality that fits is kept before the size
             // is reduced.
             foreach (var quality in Qualities)
             {
-                using var encoded = output.Encode(SKEncodedImageFormat.Jpeg, quality);
+                using var encoded = opaque.Encode(SKEncodedImageFormat.Jpeg, quality);
                 if (encoded is not null && encoded.Size <= MaxBytes)
                     return new MenuPhoto(encoded.ToArray(), name);
             }
             // Each round is a fifth smaller and this check comes after trying, so the last size
             // tried can be under SmallestSide. From 1200 the sizes run 960, 768, 614, 491, 393,
-            // 314, 251, 201 and 161, then null.
+            // 314, 251, 201 and 161, then null. A clear part tries its PNG first in each round.
             if (side <= SmallestSide)
                 // Even the smallest size does not fit under the limit.
                 return null;
@@ -149,8 +177,9 @@
         turn = turn.PostConcat(SKMatrix.CreateTranslation(at.Left, at.Top));
         var output = new SKBitmap(width, height, isOpaque: false);
         using var canvas = new SKCanvas(output);
-        // Anything at leaves uncovered, and any transparency in the picture, shows this colour,
-        // since JPEG keeps no alpha.
+        // Anything at leaves uncovered, and any transparency in the picture, shows this colour.
+        // Callers pass white where the result must be opaque, since JPEG keeps no alpha, and
+        // clear where transparency is kept.
         canvas.Clear(background);
         canvas.SetMatrix(turn);
         // High filtering, since drawing scales the picture to the output size.
@@ -159,5 +188,39 @@
         return output;
     }
 
+    /// <summary>
+    /// Whether any pixel of <paramref name="picture"/> is less than fully
+    /// opaque, so that laying it on a colour would change how it looks.
+    /// </summary>
+    private static bool HasClearPixels(SKBitmap picture)
+    {
+        if (picture.AlphaType == SKAlphaType.Opaque)
+            return false;
+        foreach (var pixel in picture.Pixels)
+        {
+            if (pixel.Alpha < byte.MaxValue)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// <paramref name="picture"/> laid on <paramref name="background"/>, as
+    /// an opaque bitmap of the same size, for a format that keeps no alpha.
+    /// </summary>
+    private static SKBitmap OnBackground(SKBitmap picture, SKColor background)
+    {
+        var output = new SKBitmap(picture.Width, picture.Height, isOpaque: true);
+        using var canvas = new SKCanvas(output);
+        canvas.Clear(background);
+        canvas.DrawBitmap(picture, 0, 0);
+        return output;
+    }
+
+    /// <summary>
+    /// The quality handed to the PNG encoder, which is lossless and ignores it.
+    /// </summary>
+    private const int PngQuality = 100;
+
     private static readonly int[] Qualities = { 85, 75, 65 };
 }
